When a shopper abandons registration, the log entry for the cancellation says only that it happened. It does not say which step they had reached, how many times they had submitted, how many submissions failed, or which fields were rejected. Anyone investigating drop-off has to piece that together from earlier entries.

On cancellation, please also log a one-line debug summary of the abandoned flow: latest step, attempts, failures, and rejected field names with how often each was rejected. Each flow must be counted separately. Existing log entries, the page view, the activity indicator and the cancel notification should stay as they are.

RegistrationCancelled takes no arguments, so its entry is the fixed text "DefaultRegistrationTracking.RegistrationCancelled" and nothing more. Yet cancellation is the moment when context matters most. The facts do pass through this class: the step arrives with RegistrationOpened and RegistrationAttempt, each failure arrives through RegistrationFailed, and each rejected field arrives through InvalidField. The class holds on to none of them, so by the time the shopper gives up there is nothing left to report.

The remedy is a small amount of state: the latest step, a count of attempts, a count of failures and the names of rejected fields. The callbacks that already receive these facts update the state, and the cancel callback reads it. The alternative would be to pass a step into RegistrationCancelled, but that method implements IRegistrationTracking. Changing its signature would affect the interface and whatever raises the callback, and would still leave the attempts and rejected fields out.

The lifetime of the tracker matters here. The app delegate creates one and assigns it to the identity manager's RegistrationTracking property, so the same object probably serves every flow in a session. Without a restart, the second abandoned flow would inherit the first one's numbers. RegistrationOpened is the natural place to start again, because it marks the beginning of a flow. I clear the state before the analytics call, so that a problem in resolving the controller cannot leave old counts behind. It still has to be checked that the callback is raised once per flow and not once per step. If it turns out to be per step, the summary would cover only the period since the latest opening.

Take a flow opened at step 1, with one attempt at step 1, one failure, "postcode" rejected twice and "email" once, and then a cancel. Today the cancel produces only the fixed entry. With the change that entry is still written first, followed by "DefaultRegistrationTracking.CancelledFlow step 1, attempts 1, failures 1, invalid fields postcode x2, email x1". If the shopper opens at step 1 and backs out at once, the second entry reads "DefaultRegistrationTracking.CancelledFlow step 1, attempts 0, failures 0", with no invalid fields part. That distinguishes someone who never tried from someone who tried and was turned away.

I give the summary its own name and leave the existing cancel text alone. Anyone searching the log for RegistrationCancelled keeps finding exactly one entry per cancellation, with the text they expect. The summary is written before SignInRegisterCancelled runs, because that call hands control to the app delegate, and whatever it does next should not be able to disturb or delay the record of the flow that has just ended.

For the rejected fields I keep a plain list of names in the order they arrive and group them only when the summary is built. A dictionary of counts looks more direct, but it throws on a null key, whereas InvalidField today simply appends whatever it is given to its message. A list accepts null, and LINQ grouping does too, so a careless caller gets an odd-looking summary and not an exception. Grouping also keeps the order of first appearance, so the field that tripped the shopper first comes first. Only names are kept, and InvalidField already writes those to the log, so nothing new about the shopper is exposed.

The step is nullable so that a cancel arriving with no earlier opening or attempt reads "step unknown" and does not claim step 0, which could be a real step number. RegistrationAttempt also records its step, because a flow may move on from where it was opened: opened at 1 and attempted at 2 should be reported as step 2. RegistrationFailed only raises the failure count, since a failure answers an attempt whose step is already noted. I do not try to say whether the last attempt was still waiting for an answer; attempts minus failures covers both successes and unanswered attempts, and the summary makes no claim beyond the two counts.

The counters are not locked. These callbacks already drive the status bar indicator and the app delegate directly, so they probably all run on the main thread, and a lock would guard against something the rest of the class does not allow for either. The header comment also has to mention the tally and the second entry, because it currently describes cancelling as logging followed by the notification and nothing else.

A test should pin down the exact summary for the postcode and email example, including the order and the counts. It should run a second flow on the same tracker and check that it starts from zero, attempt at a later step than the one opened, and cancel with nothing before it to get "step unknown". It should also confirm that the original cancel entry is unchanged and still comes first, and that the app delegate is still notified after both entries.

@@ -5,7 +5,13 @@
  * resolved from the IOC container. An attempt shows the status-bar activity indicator, and both
  * success and failure hide it again, so each attempt is expected to end in one of those two calls.
  * Cancelling notifies the app delegate after logging.
+ *
+ * A tally of the current flow (latest step, attempts, failures and invalid fields) is kept as the
+ * callbacks arrive. It restarts whenever the flow is opened, and cancelling writes it as a second
+ * log entry, so that an abandoned registration can be understood from that one line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Galtatia.Common.Managers;
 using Grocery.Common;
 using NorleVio.Core.Common.CoreContext;
@@ -15,18 +21,35 @@
 {
 	public class GroceryRegistrationTracking : IRegistrationTracking
 	{
+		// Tally of the current flow. The tracker can outlive a single flow, so RegistrationOpened
+		// starts it again. The step is null until a callback has supplied one.
+		private int? latestStep;
+		private int attempts;
+		private int failures;
+
+		// One entry per InvalidField callback, in order of arrival, repeats included.
+		private readonly List<string> invalidFields = new List<string> ();
+
 		public GroceryRegistrationTracking ()
 		{
 		}
 
 		public void RegistrationOpened (int step)
 		{
+			latestStep = step;
+			attempts = 0;
+			failures = 0;
+			invalidFields.Clear ();
+
 			GroceryIOC.Resolve<IAnalyticsController>().TrackPageName("Register");
 			CoreContextManager.Logger.LogMessage (Logger.LogTypes.linkArea20, Logger.LogLevels.debug, "DefaultRegistrationTracking.RegistrationOpened " + step);
 		}
 
 		public void RegistrationAttempt (int step)
 		{
+			latestStep = step;
+			attempts++;
+
 			AppDelegate.Instance().ShowActivityIndicatorInStatusBar(true);
 			CoreContextManager.Logger.LogMessage (Logger.LogTypes.linkArea20, Logger.LogLevels.debug, "DefaultRegistrationTracking.RegistrationAttempt " + step);
 		}
@@ -39,6 +62,8 @@
 
 		public void RegistrationFailed (int step, int error, string errorInfo)
 		{
+			failures++;
+
 			AppDelegate.Instance().ShowActivityIndicatorInStatusBar(false);
 			// The message holds the step and errorInfo; the numeric error code is not written to
 			// the log.
@@ -60,11 +85,35 @@
 		public void RegistrationCancelled ()
 		{
 			CoreContextManager.Logger.LogMessage (Logger.LogTypes.linkArea20, Logger.LogLevels.debug, "DefaultRegistrationTracking.RegistrationCancelled");
+			CoreContextManager.Logger.LogMessage (Logger.LogTypes.linkArea20, Logger.LogLevels.debug, "DefaultRegistrationTracking.CancelledFlow " + DescribeFlow ());
 			AppDelegate.Instance().SignInRegisterCancelled();
+		}
+
+		// Puts the tally on one line, for example
+		// "step 1, attempts 1, failures 1, invalid fields postcode x2, email x1".
+		// The invalid fields part is left out when no field was rejected.
+		private string DescribeFlow ()
+		{
+			string description = "step " + (latestStep.HasValue ? latestStep.Value.ToString () : "unknown")
+				+ ", attempts " + attempts
+				+ ", failures " + failures;
+
+			if (invalidFields.Count > 0)
+			{
+				string[] fieldCounts = invalidFields
+					.GroupBy (name => name)
+					.Select (field => field.Key + " x" + field.Count ())
+					.ToArray ();
+				description += ", invalid fields " + string.Join (", ", fieldCounts);
+			}
+
+			return description;
 		}
 
 		public void InvalidField (string fieldName)
 		{
+			invalidFields.Add (fieldName);
+
 			CoreContextManager.Logger.LogMessage (Logger.LogTypes.linkArea20, Logger.LogLevels.debug, "DefaultRegistrationTracking.InvalidField " + fieldName);
 		}
 
